AddSendAsync registers a send for exactly one document, so sending a bundle of documents to the same addressees means a hand-written loop that must work out for itself how far it got when a call fails. Let callers register the same send for several documents in one awaited call. Documents go in the given order, a repeated one is handled once, and the first failure stops the run and reaches the caller, who can learn which documents went through. Single-document calls must behave as they do now.

AddSendAsync takes its document as a plain int rcIsn, followed by the card, the classifier, the address codes, the numbers, the date and the rest. Everything after rcIsn describes the send itself, not the document. When one letter goes out with several attachments to the same recipients, the caller has to repeat that long argument list in a loop. The need comes from the signature alone: there is no form that says "this send, these documents".

The delicate part is failure. ThrowExceptionIfError runs right after HeadWrapper.HeadLink.ExecuteProc(proc), inside the task, so an error surfaces at the await of that one document. In a loop over many, the exception alone does not tell the caller which documents were already registered. Repeating the whole bundle would then probably register the earlier ones a second time. So the multi-document form should report each document as it succeeds, and it should not try to undo anything, because I have no basis here for promising a rollback.

I add an overload whose first parameter is IEnumerable<int> and whose other arguments keep their order, plus an optional IProgress<int> at the end. It awaits the existing method once per document, so the parameter list for add_send stays in a single place. The alternative is to turn the existing body into a loop inside one Task.Run, which saves some thread-pool hops but disturbs code that works. Starting all the calls together with Task.WhenAll is worse: they all go through the same HeadWrapper.HeadLink, and the error check follows execution on that shared link, so one document's error could probably be picked up by another's check.

Take 101, 102, 101 as the documents. Today passing them as an array does not compile, because the first parameter is an int; a naive loop calls the procedure three times and registers 101 twice. With the overload, Distinct leaves 101 and 102, the procedure runs for each in that order, and the progress object receives 101 and then 102. Now take 101, 102, 103 with an error on 102. The run reports 101, the exception from 102 reaches the awaiting caller, and 103 is never attempted.

The input is copied with ToList before the first await. Without that, a caller who changes its own list while a send is running could break the enumeration halfway, with some documents registered and others not. An empty sequence completes without touching the database. A null sequence faults the returned task with the ArgumentNullException from Distinct, before any send happens, and that seems clear enough without a check of its own.

Existing calls keep their meaning. An int argument does not convert to IEnumerable<int>, so overload resolution still picks the single-document method, and that method's code does not change. The provider awaits other procedures of this class in the same style, for example EditArAsync with one rcIsn, so a second awaitable form fits how the class is used. Numbers such as origNums and copyNums are passed unchanged for every document; where they differ between documents, the single form remains the right one. The opening comment speaks of one document only, so it needs widening, and the comment at the error check should say that a longer run depends on it.

Tests should pin the order of calls, the single handling of a repeated document, the stop at the first error with only the earlier documents reported, and the empty input. They should use a small synchronous IProgress<int>, since Progress<int> posts its callbacks and a report may arrive after the await has already finished. That also matters to callers who read the reported list in a catch block, so the comment on the overload is explicit that a report comes only after a send succeeds.

@@ -1,17 +1,46 @@
 /*
- * Runs the database procedure "add_send" for one document on a thread-pool thread so the caller
+ * Runs the database procedure "add_send" for one document, or for each of several documents in
+ * turn up to the first failure, on a thread-pool thread so the caller
  * can await it. Each argument is appended to the procedure as a named parameter with a fixed ADO
  * type and size. The procedure is then executed through HeadWrapper.HeadLink, and
  * ThrowExceptionIfError is called afterwards to report any failure.
  */
 using EdExtensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DeloProvider
 {
     public static partial class AsyncStoredProcs
     {
+        // Registers the same send for several documents, one after another in the given order.
+        // A document listed more than once is sent once. The first failure ends the run and
+        // reaches the awaiting caller; the sends made before it are not undone here.
+        // "sent" receives the rcIsn of each document, only after its send has succeeded.
+        public async static Task AddSendAsync(IEnumerable<int> rcIsns, string cardDue, int? cab, ClassifKind classif, string adrCodes,
+                                            string flagsOriginal, string origNums, string copyNums, string dateSent, string sendPerson, string deliveryIsn, 
+                                            int? sendingType, string contactsIsns, string notes, string consist,
+                                            IProgress<int> sent = null)
+        {
+            // Copied before the first await, so the caller may change its own collection
+            // while the sends are running.
+            var documents = rcIsns.Distinct().ToList();
+
+            foreach (var rcIsn in documents)
+            {
+                // Awaited one at a time: every call uses the same HeadWrapper.HeadLink, and its
+                // error check has to run before the next procedure is executed.
+                await AddSendAsync(rcIsn, cardDue, cab, classif, adrCodes,
+                                   flagsOriginal, origNums, copyNums, dateSent, sendPerson, deliveryIsn,
+                                   sendingType, contactsIsns, notes, consist);
+
+                sent?.Report(rcIsn);
+            }
+        }
+
+        // Registers a send for a single document.
         public async static Task AddSendAsync(int rcIsn, string cardDue, int? cab, ClassifKind classif, string adrCodes,
                                             string flagsOriginal, string origNums, string copyNums, string dateSent, string sendPerson, string deliveryIsn, 
                                             int? sendingType, string contactsIsns, string notes, string consist)
@@ -51,7 +80,8 @@
 
                 HeadWrapper.HeadLink.ExecuteProc(proc);  
                 // This check runs after execution and inside the task, so any error it raises
-                // reaches the awaiting caller.
+                // reaches the awaiting caller. The overload for several documents relies on this
+                // to stop at the document that failed.
                 ThrowExceptionIfError(nameof(AddSendAsync));
             } );
         }
